The seal header loader repeats itself: the XML reader looks up and checks ID, version and Vid with three identical copy-pasted blocks that share one reused local, the ASN.1 reader repeats the cast-and-read sequence for both IA5String fields, and the XML writer builds its string through a chain of self-reassignments. Adding or adjusting a required field means copying a block and hoping it matches the others. The class should read and write exactly as it does today, with the same field order, partial-assignment behaviour, logging and return values, but with the repeated logic written once.

The header class has three jobs: render itself as a Header XML node, fill itself from such a node, and fill itself from the first element of an ASN.1 seal-info sequence. All three are small, but each one says the same thing several times.

The clearest case is LoadByXML. After finding the Header element, it handles ID, version and Vid with the same six lines each. It calls XmlUtil.GetElementText with a key, tests the result with string.IsNullOrEmpty, calls TGErrorMsg.ThrowErrMsg with TG_READ_SEAL_ERR if the test fails, and then assigns the text to a field. A single local, str, is declared as null at the top and reused for all four lookups, including the optional length. Because that variable lives across all the blocks, a slip in one block, such as testing the wrong value or assigning to the wrong field, is easy to make and hard to see. The doc comment already states the rule once: ID, version and Vid must be non-empty. The code should state it once too.

I'll move the required lookup into a private static helper that takes the element and a key, reads the text, raises the read-seal error when the text is null or empty, and returns the text. LoadByXML then becomes three assignments of the form this.id = GetRequiredText(element, Key_ID), followed by the optional length read. Length is the one field with a different rule, so it keeps its own local and its own test. The shared str local goes away.

A broader helper would also assign the field, for example by passing a setter delegate, or would loop over a table of keys. Neither fits. There are only three required fields, their types are all plain strings, and a table of keys plus setters would be harder to read than three direct assignments. A helper that only returns the value keeps the field writes visible in LoadByXML, where a reader expects them.

Exact equivalence matters most in the ordering of side effects. Today, if ID is present but version is empty, this.id is already overwritten when the error is raised, version and Vid keep their old values, the catch logs the exception, and the method returns false. With the helper the assignments stay in the same order, so this.id = GetRequiredText(element, Key_ID) completes before the version lookup throws. For a Header with ID "S1", an empty version and Vid "V", both versions leave id as "S1", leave version and vid at their previous values, and return false. If ThrowErrMsg ever returned instead of throwing, the old code would assign the empty text to the field, and the helper would return the same text and the caller would assign it. So even that unlikely path is unchanged. The exception is still raised inside the try of LoadByXML, so tgLog.logWrite still receives it and isOk still becomes false. The only difference is one extra helper frame in the logged stack trace.

The missing-Header check stays as it is. It is a single occurrence and tests an element rather than text, so folding it into the text helper would blur what the helper means.

LoadByAsn1 has a smaller version of the same repetition. ID and Vid are each read by casting an element of the nested sequence to DerIA5String into a named local and then calling GetString on it. I'll add a second small static helper that takes the sequence and an index and returns the string, so the two fields read as this.id = GetIA5Text(sequence, 0) and this.vid = GetIA5Text(sequence, 2). The version read stays inline because it is a DerInteger and gets ToString rather than GetString. The comment explaining why the integer is kept as a string stays with it. The failure modes do not change. A non-IA5String at index 0 or 2 still raises an InvalidCastException from the same explicit cast, and a sequence that is too short still fails on the indexer. Either failure happens before the field is assigned, and the surrounding catch logs it and returns false. For example, if element 0 of the nested sequence is a UTF-8 string, id keeps its previous value and the method returns false, as it does now.

GetXMLStr starts with an empty string and reassigns xml four times. I'll build it with a single expression that concatenates the four GenNodeStr calls in the same order, ID, version, Vid, length, and then pass it to the outer GenNodeStr with the Header key and the false flag exactly as before. For a header with id "A", version "1", vid "B" and empty length, the output has the same four child nodes in the same order, and the empty length node is still written. The doc comment on GetXMLStr stays accurate.

No public member changes. SESeal constructs the header, calls GetXMLStr, and calls LoadByXML and LoadByAsn1 as boolean checks. Those signatures, return values and the public Key_ constants all stay. The helpers are private static and touch no instance state, which makes them safe to call from either loader and keeps them from changing the object behind the caller's back. The stored XML layout and the ASN.1 structure being read are untouched, so seals saved before this still load, and seals written after it look the same.

A test should pin down the behaviour that is easiest to break by accident. It should cover a full XML header round-tripping through GetXMLStr and LoadByXML. It should check that an empty version yields false with id already updated and vid unchanged, and that a missing length leaves the previous length in place. It should also check that an ASN.1 sequence with a wrong type at index 2 returns false with id and version already set but vid unchanged.

The doc comments on the two loaders still describe the behaviour correctly, so they need no change. The new helpers get short summaries in the same triple-slash style, stating that the required-text helper raises the read-seal error on null or empty text and that the IA5 helper casts the element at the given index.

@@ -27,11 +27,10 @@
         /// </summary>
         public string GetXMLStr()
         {
-            string xml = "";
-            xml = xml + XmlUtil.GenNodeStr(Key_ID, this.id);
-            xml = xml + XmlUtil.GenNodeStr(Key_Version, this.version);
-            xml = xml + XmlUtil.GenNodeStr(Key_Vid, this.vid);
-            xml = xml + XmlUtil.GenNodeStr(Key_Length, this.length);
+            string xml = XmlUtil.GenNodeStr(Key_ID, this.id)
+                + XmlUtil.GenNodeStr(Key_Version, this.version)
+                + XmlUtil.GenNodeStr(Key_Vid, this.vid)
+                + XmlUtil.GenNodeStr(Key_Length, this.length);
             return XmlUtil.GenNodeStr(Key_Header, xml, false);
         }
 
@@ -44,31 +43,15 @@
             bool isOk = true;
             try
             {
-                string str = null;
                 XmlElement element = XmlUtil.GetElement(root, Key_Header);
                 if (element == null)
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
                 }
-                str = XmlUtil.GetElementText(element, Key_ID);
-                if (string.IsNullOrEmpty(str))
-                {
-                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
-                }
-                this.id = str;
-                str = XmlUtil.GetElementText(element, Key_Version);
-                if (string.IsNullOrEmpty(str))
-                {
-                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
-                }
-                this.version = str;
-                str = XmlUtil.GetElementText(element, Key_Vid);
-                if (string.IsNullOrEmpty(str))
-                {
-                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
-                }
-                this.vid = str;
-                str = XmlUtil.GetElementText(element, Key_Length);
+                this.id = GetRequiredText(element, Key_ID);
+                this.version = GetRequiredText(element, Key_Version);
+                this.vid = GetRequiredText(element, Key_Vid);
+                string str = XmlUtil.GetElementText(element, Key_Length);
                 if (!string.IsNullOrEmpty(str))
                 {
                     this.length = str;
@@ -93,14 +76,12 @@
             try
             {
                 Asn1Sequence sequence = (Asn1Sequence) asn1SealInfo[0];
-                DerIA5String idString = (DerIA5String) sequence[0];
-                this.id = idString.GetString();
+                this.id = GetIA5Text(sequence, 0);
                 DerInteger versionInt = (DerInteger) sequence[1];
                 // The version integer is kept as a string so it fits the same field the XML path
                 // fills.
                 this.version = versionInt.ToString();
-                DerIA5String vidString = (DerIA5String) sequence[2];
-                this.vid = vidString.GetString();
+                this.vid = GetIA5Text(sequence, 2);
             }
             catch (Exception exception)
             {
@@ -109,5 +90,28 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Reads the text of a required child element and raises the read-seal error when it is
+        /// null or empty.
+        /// </summary>
+        private static string GetRequiredText(XmlElement element, string key)
+        {
+            string str = XmlUtil.GetElementText(element, key);
+            if (string.IsNullOrEmpty(str))
+            {
+                TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Casts the element at the given index to an IA5String and returns its text.
+        /// </summary>
+        private static string GetIA5Text(Asn1Sequence sequence, int index)
+        {
+            DerIA5String text = (DerIA5String) sequence[index];
+            return text.GetString();
+        }
     }
 }
